Setting the measurement type on the Gimli time-resolved method builds a new wavelength selector, but the old one is never let go. Changing the emission source on a replaced selector still switches the method's depending cartridge, and a switch made through it stays in force after the new selector takes over. The filter command also works out the mode separately from the selector, so it can ask for a number of values the selector was not built for. Only the current selector should influence the method, each rebuild should start from the originally configured cartridges, and command and selector should always agree.

The method gets a fresh wavelength selector every time the measurement type is set: the setter installs a new GimliParameterList, runs the base setter and calls CreateAWS. That suits the parameters, because the selector has to wrap the ones that now exist. What is missing is the other half of a replacement. Nothing in CreateAWS says goodbye to the selector that was there before, and two kinds of leftover follow from that, plus a related disagreement in the filter command.

The first leftover is the event subscription. CreateAWS attaches a lambda to EmissionSourceChanged that calls SetModuleIfInstalled. The lambda captures the method and not the selector, and nobody keeps a reference to it, so it cannot be removed later. GetSelector is public, so a settings view could well hold a selector across a change of measurement type. If it then changes the emission source on that old object, the handler still runs and assigns dependCarts, although the object no longer has anything to do with the commands being built.

The second leftover is the assignment itself. SetModuleIfInstalled writes either the module or the top mono into dependCarts when a module is configured, and CreateAWS does nothing to take that back. Suppose the instrument has a module and the user picks a filter source: dependCarts becomes an array holding the module. Now the measurement type is set again. Unless the base setter resets the field, which I still have to check, or the new selector raises its event, the module stays selected on behalf of a selector that is gone.

The third problem is that the mode is decided twice. CreateAWS looks at IsWavelengthScan and at whether NrOfWavelengthPairs is null in order to choose which parameters go in. CommandFilterParameters looks at both again later to choose how many values to request. Between those two moments the answers are free to differ as far as this code is concerned, and then the command asks one shape of selector for the count of another.

A concrete case shows it. If the selector is built while NrOfWavelengthPairs is null, it receives one excitation and one emission parameter, numbers 0 and 1. If the pair count is later 3 and no rebuild has happened, the present command requests 3 values from a selector that was given one pair. With the mode remembered from the build, the same sequence requests 1. Whether the surrounding program can produce that sequence today is something I should check, but the command should not depend on the answer.

For the ordinary cases the request must not move. A scan passes start and end as two entries, and the count is 2 before and after. A selector built with the pair list and a count of 3 asks for 3 before and after. The count within the pair list therefore has to be read when the command is built and not frozen at construction, since all four pairs are handed over precisely so that the number can vary without a rebuild. Only the kind of layout is remembered, not the number.

I represent that kind as a small private enumeration with three members: a single pair, a pair list and a scan. A boolean for the scan would not be enough, because the null count is a separate case with its own set of parameters. An alternative is to rebuild the selector whenever the command notices a mismatch, but a property that produces command text should not replace an object which others may be holding. Remembering the layout next to the selector is the quieter choice.

With the layout decided up front, the two parameter branches collapse nicely. Excitation sits at the even positions and emission at the odd ones, so one helper that starts at 0 or 1 and takes every second parameter covers both the single pair and the four pairs. It reads 0, 2, 4, 6 and then 1, 3, 5, 7, in the same order as the written-out lists, so a parameter list that is too short still fails on the same index as now. I use a plain loop that adds to a list of MethodParameter, which keeps the element type exactly what the selector factory receives today.

For the subscription I prefer a named handler and an explicit unsubscribe over a check inside the lambda that compares the sender with the current selector. The check would stop the unwanted switching, but the old selector would go on holding a reference to the method for as long as anyone holds the selector. Removing the handler solves both, and it reads as what it is: the method lets go of the object it replaces.

For the cartridges, the value to return to is the array given to the constructor. I considered saving dependCarts at the moment of the first switch, but if the base constructor happens to set the measurement type before it has stored the cartridges, that would capture the wrong thing. The constructor argument does not have this weakness. A flag records whether this class has switched the cartridges at all, so a method that never switched leaves the field completely alone.

There is one edge in that choice. The stored array is null until the derived constructor body runs, and it stays null if a caller passes null. Restoring in that state would write null over a usable value, so I skip the restore and leave the flag set; a later rebuild, once the constructor has finished, can still put things right. For a method constructed with null cartridges the present behaviour simply remains, which seems better than inventing a default.

Order matters inside CreateAWS. The new selector is generated first, so an exception there leaves the existing selector attached and in use. Then the old one is released and the cartridges go back, the layout and the new selector are stored together, and the handler is attached before SetFilterSource runs. That last step keeps its present position relative to the subscription, so if supplying the filters raises the event, the module or top mono is selected on top of the restored cartridges and the new selector has the final word.

Callers can notice two things. A selector obtained before the measurement type is set again no longer steers the cartridge, so anyone who wants to influence the method has to call GetSelector afresh; I say so in its summary. And after a rebuild the depending cartridges are those from construction until the new selector reports a source. If a fresh selector can start on a filter source without raising the event, that state matches what the first build gives, so later builds at least become consistent with it.

Tests should pin down the lifecycle with a configured module: select a filter source, set the measurement type again, and expect the constructor's cartridges when the new selector raises nothing. Then change the source on the old selector and expect no effect, and on the new one and expect a switch. For the command, the useful checks are 2 values for a scan, 1 for a selector built without a pair count, and a pair-list selector that follows the count from 1 to 4 without a rebuild. An instrument without a module should show no cartridge change at any point.

@@ -21,6 +21,27 @@
         private readonly PmtGain mPmtGain;
         private IAdvancedWavelengthSelector mAdvancedWavelengthSelector;
 
+        // Number of wavelength pairs handed to the selector when the method has a pair count.
+        private const int SelectorPairCount = 4;
+
+        /// <summary>
+        /// The ways in which the method parameters can feed the wavelength selector.
+        /// </summary>
+        private enum SelectorLayout
+        {
+            SinglePair,
+            PairList,
+            Scan
+        }
+
+        // The layout that mAdvancedWavelengthSelector was built with.
+        private SelectorLayout mSelectorLayout;
+
+        // The depending cartridges given to the constructor, and whether a selector has switched
+        // away from them.
+        private readonly Cartridge[] mInitialDependCarts;
+        private bool mDependCartsSwitched;
+
         /// <param name="methodLabel">Name of the resource package.</param>
         public TrfTunableMethodGimli(string name, FluoroGimli instr, Cartridge[] dependingCartridges, string methodLabel)
             : base(name, instr, dependingCartridges, methodLabel)
@@ -28,6 +49,8 @@
             _currResType = _allResTypes = ResultTypes.TimeResolved;
             // Scanning is allowed for this method.
             _bCanScan = true;
+            // Every new selector starts from these cartridges.
+            mInitialDependCarts = dependingCartridges;
 
             // The gain limits come from "ManualPmtGainLimits", with a fallback of 800 within 500
             // to 1000; the attenuation levels come from the instrument, and gain is always manual.
@@ -47,6 +70,7 @@
             if (gimy?.GimliConfig.Module != null)
             {
                 dependCarts = ws == WavelengthSource.Filter ? new[] { gimy.GimliConfig.Module } : new[] { gimy.GimliConfig.TopMono };
+                mDependCartsSwitched = true;
             }
         }
 
@@ -60,7 +84,7 @@
                 mLmbParameterList = new GimliParameterList();
                 base.MeasType = value;
                 // The selector is built last, from the parameters as they stand after the base
-                // setter.
+                // setter. The selector it replaces is detached and its cartridge switch undone.
                 CreateAWS();
             }
         }
@@ -80,6 +104,8 @@
 
         /// <summary>
         /// Return a IAdvancedWavelengthSelection that this method implements.
+        /// Setting the MeasType replaces the selector; one obtained earlier then no longer
+        /// affects this method.
         /// </summary>
         public IAdvancedWavelengthSelector GetSelector()
         {
@@ -124,13 +150,57 @@
             return string.Empty;
         }
 
+        private void OnEmissionSourceChanged(object sender, WavelengthSource source)
+        {
+            SetModuleIfInstalled(source);
+        }
+
+        /// <summary>
+        /// Detaches the current selector, if any, and takes back the cartridge switch made
+        /// through it.
+        /// </summary>
+        private void ReleaseSelector()
+        {
+            if (mAdvancedWavelengthSelector != null)
+                mAdvancedWavelengthSelector.EmissionSourceChanged -= OnEmissionSourceChanged;
+
+            // The initial cartridges are null until the constructor body has run.
+            if (mDependCartsSwitched && mInitialDependCarts != null)
+            {
+                dependCarts = mInitialDependCarts;
+                mDependCartsSwitched = false;
+            }
+        }
+
+        private SelectorLayout DetermineSelectorLayout()
+        {
+            if (IsWavelengthScan)
+                return SelectorLayout.Scan;
+
+            /* CC files have no pair count */
+            return NrOfWavelengthPairs == null ? SelectorLayout.SinglePair : SelectorLayout.PairList;
+        }
+
+        /// <summary>
+        /// Collects every second parameter, beginning at firstIndex.
+        /// </summary>
+        private List<MethodParameter> GetPairParameters(int firstIndex, int pairCount)
+        {
+            var wls = new List<MethodParameter>();
+            for (var pair = 0; pair < pairCount; pair++)
+                wls.Add(Parameters[firstIndex + 2 * pair]);
+
+            return wls;
+        }
+
         private void CreateAWS()
         {
+            var layout = DetermineSelectorLayout();
             List<MethodParameter> exWls;
             List<MethodParameter> emWls;
             // A wavelength scan passes the start and end values as the two excitation and two
             // emission entries. Their ranges are refreshed before use.
-            if (IsWavelengthScan)
+            if (layout == SelectorLayout.Scan)
             {
                 ExStartWL.RefreshRange();
                 ExEndWL.RefreshRange();
@@ -142,51 +212,54 @@
             }
             else
             {
-                // With no pair count, only the first excitation/emission pair, parameters 0 and 1,
-                // is used.
-                if (NrOfWavelengthPairs == null)
+                // Even indices hold excitation and odd indices hold emission. Without a pair count
+                // only the pair (0,1) is used. Otherwise all four pairs up to (6,7) are passed
+                // whatever NrOfWavelengthPairs holds; the filter command below uses the count.
+                var pairCount = layout == SelectorLayout.PairList ? SelectorPairCount : 1;
+                exWls = GetPairParameters(0, pairCount);
+                emWls = GetPairParameters(1, pairCount);
+            }
+
+            var selector = AdvancedWavelengthSelector.Generate(exWls, emWls, GetMethodParameter("FilterCarrier"), FilterMeasureTech.TimeResolved, _instr.Config.SupportsSliders);
+
+            // Let go of the old selector before the new one can switch the cartridge.
+            ReleaseSelector();
+            mSelectorLayout = layout;
+            mAdvancedWavelengthSelector = selector;
+            mAdvancedWavelengthSelector.EmissionSourceChanged += OnEmissionSourceChanged;
+            mAdvancedWavelengthSelector.SetFilterSource(_instr.Config.ExcitationFilters, _instr.Config.EmissionFilters);
+        }
+
+        /// <summary>
+        /// Passes true unless bottom reading is selected.
+        /// </summary>
+        protected override string CommandCartridgeParameters => GetSelector().GetCommandPartForCartridgeSelection(!IsBottomReadingSelected);
+
+        /// <summary>
+        /// The filter values for the current selector, followed by the bandwidth part.
+        /// </summary>
+        protected override string CommandFilterParameters => $"{GetSelector().GetCommandPartForFilterValues(FilterValueCount)}{CommandParameterBandwidthGimli.GetCommandPartForBandwidth(GetSelector(), MeasTech)}";
+
+        /// <summary>
+        /// The filter count follows the layout the selector was built with: 2 for a wavelength
+        /// scan, 1 for a single pair, otherwise the present value of NrOfWavelengthPairs.
+        /// </summary>
+        private int FilterValueCount
+        {
+            get
+            {
+                switch (mSelectorLayout)
                 {
-                    /* CC files */
-                    exWls = new List<MethodParameter> { Parameters[0] };
-                    emWls = new List<MethodParameter>{Parameters[1]};
+                    case SelectorLayout.Scan:
+                        return 2;
+                    case SelectorLayout.PairList:
+                        return NrOfWavelengthPairs != null ? (int)NrOfWavelengthPairs : 1;
+                    default:
+                        return 1;
                 }
-                else
-                {
-                    // Even indices hold excitation and odd indices hold emission, giving the pairs
-                    // (0,1), (2,3), (4,5) and (6,7). All four pairs are passed whatever
-                    // NrOfWavelengthPairs holds; the filter command below uses the count.
-                    exWls = new List<MethodParameter>
-                    {
-                        Parameters[0],
-                        Parameters[2],
-                        Parameters[4],
-                        Parameters[6]
-                    };
-                    emWls = new List<MethodParameter>
-                    {
-                        Parameters[1],
-                        Parameters[3],
-                        Parameters[5],
-                        Parameters[7]
-                    };
-                }
-            }
-
-            mAdvancedWavelengthSelector = AdvancedWavelengthSelector.Generate(exWls, emWls, GetMethodParameter("FilterCarrier"), FilterMeasureTech.TimeResolved, _instr.Config.SupportsSliders);
-            mAdvancedWavelengthSelector.EmissionSourceChanged += (sender, source) => SetModuleIfInstalled(source);
-            mAdvancedWavelengthSelector.SetFilterSource(_instr.Config.ExcitationFilters, _instr.Config.EmissionFilters);
-        }
-
-        /// <summary>
-        /// Passes true unless bottom reading is selected.
-        /// </summary>
-        protected override string CommandCartridgeParameters => GetSelector().GetCommandPartForCartridgeSelection(!IsBottomReadingSelected);
-
-        /// <summary>
-        /// The filter count is 2 for a wavelength scan, otherwise NrOfWavelengthPairs, or 1 when
-        /// that is null. For example, three pairs and no scan request values for three.
-        /// </summary>
-        protected override string CommandFilterParameters => $"{GetSelector().GetCommandPartForFilterValues(IsWavelengthScan ? 2 : (NrOfWavelengthPairs != null ? (int)NrOfWavelengthPairs : 1))}{CommandParameterBandwidthGimli.GetCommandPartForBandwidth(GetSelector(), MeasTech)}";
+            }
+        }
+
         protected override string TuneExRangeParamName => "TuneExRangeTrf";
     }
 }
